A crate cell treats its job as over once the transfer ends, although the downloaded file is still being imported. If the cell is refreshed during that import, the action button comes back and a second download can start. If the cell is destroyed, the leftover work still runs against it. If the import throws, the downloaded file stays on disk and the cell is stuck on "Unpacking". The cell should count as busy until the import ends, always clean up the download, show "Import Error" when the import throws, and leave a removed cell alone.

The cell decides whether it is working by looking at one thing: whether _download is set. That holds during the transfer, but finish sets _download to null and only then awaits ImportCrateFromFile. From that moment until the import returns, the cell is still doing work for the crate while every check in the class says it is idle. The three faults in the task all sit in that window.

The first fault is in updateVisState. Take a crate whose HasUpdate is non-null, with its file being imported, and suppose the cell is refreshed at that point. Under the present lines isDownloading is false, so hasUpdate is true, the action button is activated and the ring's parent is hidden. A click then reaches onActionButton, where the test for a null _download passes, and SetupDownloadDir is called for the same update whose file is still being read. With the busy state covering the import, the same refresh gives hasUpdate false, the button stays hidden, the ring stays up, and a click that somehow arrives is ignored.

Such a refresh is not far-fetched. CrateMgr instantiates these cells from a prototype into a scroller, and an import changes what the depot holds, so the list is probably rebuilt or reassigned around that time. How exactly it reacts still has to be checked, but the cell should not depend on nobody touching it while it awaits.

The second fault is the import throwing. Today nothing around the await catches anything, so an exception leaves finish at once. The File.Delete call is skipped, download.Dispose is skipped, and so are the depot lookup and the final regen. The status text keeps the last thing written to it, which for a completed download is "Unpacking", and the ring is never switched off. With the new lines, the same exception is logged through Debug.LogException, imported stays false, the file is deleted, the download is disposed, the text becomes "Import Error", and regen puts the cell back into a state where the user can try again.

The third fault is the cell disappearing during the await. Because finish is async void, the continuation runs whether or not the component still exists, and it goes on to write the status text and call regen. Regen probably touches the cell's own game object, and Unity throws a MissingReferenceException for that on a destroyed component. There is a close relative: a null crate may be assigned during the import, in which case reading _crate.CrateURI fails on a null reference. One check after the cleanup covers both. I compare this with null, which for a MonoBehaviour uses Unity's own equality and so is true once the object has been destroyed.

The order inside finish matters as much as the check. Deleting the file and disposing the download belong to the job, not to the display, so they happen before I ask whether the cell is still alive. Only the status text, the depot lookup and regen come after it. That also means the message can no longer be written inside the import branch, so I remember in two locals whether the download completed and whether it was imported, and use them later. Reading the status up front also avoids asking a disposed download for it.

The obvious alternative is to leave _download set until the import is over. I decide against it because the comment above finish says that clearing it is what makes status events and OnDestroy stop treating the transfer as active. Keeping it set would let a late status event call finish again and import the file twice, and would make OnDestroy abort a transfer that has already completed. A separate flag for the import, combined with _download in one small property, leaves that meaning untouched and gives both the click handler and the visibility code the same answer.

I am not trying to cancel the import when the cell goes away. Nothing in the call I use here offers that, and letting it run out is the better result anyway, since the user asked for the crate and the file is already complete. The header comment says so, because it currently describes only destruction during a download.

A download that ends without completing behaves as before: no import runs, the status text is left as it is, the download is disposed and the cell refreshes. A successful import still clears the text, and a report with Imported false still gives "Import Error". One thing I leave alone is a different crate being assigned mid-import: the ring then shows over that crate until the import ends, just as it already does during a transfer.

Tests should hold the import open and check three things: a refresh keeps the button hidden and the ring visible, destroying the cell raises no exception yet still removes the file, and a throwing import ends with the file gone, "Import Error" shown and the button available again if an update remains.

@@ -5,7 +5,8 @@
  * button starts a Download into a directory that the depot reserves. Each status event updates the
  * message and progress disc until the download finishes; finish then imports the file, deletes it,
  * fetches the crate's current record from the depot and calls regen again. Destroying the cell
- * while a download is running aborts it.
+ * while a download is running aborts it. Destroying it during the import lets the import run to its
+ * end and only skips the refresh of the cell.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,18 @@
 {
 	private AssetCrate					_crate;
 	private Download					_download;
+	/// <summary>
+	/// True while finish awaits the import of a completed download. _download is already null then.
+	/// </summary>
+	private bool						_isImporting;
+
+	/// <summary>
+	/// True from the start of a download until its import has ended.
+	/// </summary>
+	private bool isBusy
+	{
+		get { return _download != null || _isImporting; }
+	}
 
 	[SerializeField] Image				_crateIcon;
 	[SerializeField] TextMeshProUGUI	_Title;
@@ -110,9 +123,8 @@
 	{
 		string crateURL = _crate?.HasUpdate.URL;
 
-		// A second click while a download is running does nothing, because _download is already
-		// set.
-		if (crateURL.Length > 0 && _download == null) {
+		// A second click while a download or its import is running does nothing.
+		if (crateURL.Length > 0 && ! isBusy) {
 			// Reserve an empty dst filespace for the recevied download
 			string dstDir;
 			if (CrateDepot.Instance.SetupDownloadDir(_crate.HasUpdate, out dstDir)) {
@@ -130,16 +142,15 @@
 
 	private void updateVisState()
 	{
-		bool isDownloading = _download != null;
-		// The button is hidden while downloading, even when an update exists, so only one download
-		// per cell can be started.
-		bool hasUpdate     = _crate.HasUpdate != null && ! isDownloading;
+		// The button is hidden while downloading or importing, even when an update exists, so only
+		// one download per cell can be started.
+		bool hasUpdate     = _crate.HasUpdate != null && ! isBusy;
 
 		_ActionBtn.gameObject.SetActive(hasUpdate);
 		if (hasUpdate) {
 			_ActionBtn.GetComponentInChildren<TextMeshProUGUI>().text = _crate.IsInstalled ? "UPDATE" : "GET";
 		}
-		_Progress.transform.parent.gameObject.SetActive(isDownloading);
+		_Progress.transform.parent.gameObject.SetActive(isBusy);
 	}
 
 	private void onStatusUpdate(Download download)
@@ -166,8 +177,9 @@
 
 	/// <summary>
 	/// _download is cleared before the first await, so status events and OnDestroy stop treating
-	/// the transfer as active. The file is imported only on Completed. It is then deleted whether
-	/// or not the import succeeded, and any delete error is ignored.
+	/// the transfer as active; _isImporting keeps the cell busy until the import ends. The file is
+	/// imported only on Completed. It is then deleted whether or not the import succeeded, and any
+	/// delete error is ignored. An import that throws is logged and counts as failed.
 	/// </summary>
 	private async void finish()
 	{
@@ -179,19 +191,31 @@
 		_download = null;
 
 		// Stash result
-		if (download.Status == DownloadStatus.Completed) {
-			CrateDepot.ImportReport r = await CrateDepot.Instance.ImportCrateFromFile(download.DstPathname);
-			if (r.Imported) {
-				_StatusMsg.text = null;
-			}
-			else {
-				_StatusMsg.text = "Import Error";
-			}
+		bool completed = download.Status == DownloadStatus.Completed;
+		bool imported  = false;
+		if (completed) {
+			_isImporting = true;
+			try {
+				CrateDepot.ImportReport r = await CrateDepot.Instance.ImportCrateFromFile(download.DstPathname);
+				imported = r.Imported;
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+			_isImporting = false;
 			try {
 				System.IO.File.Delete(download.DstPathname);
 			} catch {}
 		}
 		download.Dispose();
+
+		// The cell may have been destroyed, or its crate taken away, while the import was running.
+		if (this == null || _crate == null) {
+			return;
+		}
+		if (completed) {
+			_StatusMsg.text = imported ? null : "Import Error";
+		}
 
 		// The crate is looked up again by URI so that regen shows the depot's current install and
 		// update state.
